The five typed properties of the Z6L segment each carry their own copy of the same read, cast, log and rethrow code, differing only in field number and datatype. Any correction to failure handling has to be made ten times over. The class summary also numbers the fields from 0, while the properties read them from 1.

Please have this behaviour written once, and make the documented numbers match those used for reading. A failed read should also log which field number it concerned. Property names, types, returned values and the thrown exception must stay the same.

I start from what the five properties really do. Each one declares a local of its datatype, calls GetField with a literal field number and repetition 0, casts the result, and returns it. Around that one meaningful line sit two catch blocks, so most of each getter is handling and very little of it is about the field.

The two catch blocks in each getter do the same thing. The one for HL7Exception logs "Unexpected problem obtaining field value. This is a bug." with the exception and then throws a System.Exception carrying "An unexpected error ocurred" and the caught exception as its inner one. The one for Exception has the same log text, the same message and the same inner exception. With five getters that makes ten copies of one policy. The only real information, namely which number goes with which type, is buried in the middle of each.

There is a second problem with the numbers. The class summary lists JianYanXM as 0, ShiYanXM as 1, ZuoFeiBZ as 2, XiuGaiRen as 3 and XiuGaiSJ as 4. The getters read 1, 2, 3, 4 and 5 for the same names. Somebody who wants ZuoFeiBZ by number and trusts the summary takes 2, and GetField(2, 0) is exactly what ShiYanXM reads, so they land on a CE instead of the NM they expect. Since the number is about to become the most prominent thing in each getter, leaving a contradictory list above the class would be a poor finish.

The natural shape is one private generic method, GetFirstRepetition, that takes the field number and has the datatype as its type parameter. Each property then states only those two facts, for example CE and 1 for JianYanXM, or TS and 5 for XiuGaiSJ. The public properties keep their names and declared types, so a caller compiles against the same surface as before.

I consider keeping separate handlers for HL7Exception and Exception inside the shared method and decide against it. They are indistinguishable in effect, and the broader one catches everything the narrower one does. A single catch of Exception gives the caller the same type and message, and the original exception is still the inner one. I leave a short comment there, because otherwise someone may wonder whether HL7Exception was forgotten and put the second handler back.

Another option is to drop the wrapping and let HL7Exception or InvalidCastException travel out of the property. That would be shorter still, but it changes what callers catch, and code that looks at the inner exception would break. The task is about where the behaviour is written, so the wrapping stays, including the odd spelling of "ocurred" in the message, since someone could be matching on it.

Moving the catch has one consequence that is easy to miss. The stack trace recorded in a caught exception runs from the throw point to the method that catches it. Today that method is the property getter, so the logged exception reveals which property failed, even though the message text does not. Once the shared method does the catching, the logged trace ends there and the property name is gone from it. All five fields would then produce log entries that look alike.

That is why the log message gains the field number. The existing sentence stays as the beginning of the text, and after it comes "Field number: " with the value. This restores the lost information in a more direct form than a stack trace, and anyone searching logs for the existing sentence still finds it. It is the one difference visible at run time, and it affects only the log on failure. The wrapper exception is thrown from below the property, so its own trace still passes through the getter on the way up.

For the type parameter I use the constraint class, IType. The datatypes here are all read through GetField, which hands back the library's general type for a field value, and the constraint says that only such datatypes make sense. It also keeps a null result behaving as it does now: a cast of null to a reference type succeeds and yields null, both in the current getters and in the shared method.

Take a normal read. XiuGaiRen currently calls GetField(4, 0), casts to XCN and returns that object. Afterwards it asks for XCN and 4, the shared method calls GetField(4, 0), casts to XCN, and the same object comes back. Nothing is copied or converted on the way, so a caller who fills in components on the returned value is still working on the segment's own field.

Now take a failing read. Suppose field 3 holds something other than an NM because the registrations have been reordered. At present ZuoFeiBZ raises an InvalidCastException at the cast, the second handler logs the fixed sentence, and the caller gets a System.Exception with the InvalidCastException inside. In the new form the cast to T fails in the same way, because T is NM there, and the caller sees the same wrapper and inner exception. The log line now ends with "Field number: 3".

The dependence on registration order does not go away. The header comment says that the order of the registrations sets the field numbers, and each getter still has to name the number and type that match. I keep the short remarks about that beside the numbers, and move the warning about a mismatched cast to the shared method, where the cast happens. Named constants for the five numbers would only add another list to keep in step, when each number is used once in its own property.

The comments need to follow. The header says each property reads and casts by itself, which stops being true, so it should describe the shared read, the numbering from 1 and the number in the log. The class summary should run from 1 to 5, with the optional marks left on ZuoFeiBZ and XiuGaiSJ as they are.

A test should pin down that each of the five properties returns the very object that GetField gives for its number and repetition 0, with the expected datatype. That catches a swapped number or type, which is the likeliest slip in this kind of rewrite, particularly between the two CE fields where a wrong number would not fail the cast. A failure test should check the wrapper's message and its inner exception, and if the log can be captured, the field number in it. How best to provoke such a failure still has to be checked, as it probably needs a segment whose registrations do not match.

@@ -1,9 +1,9 @@
 /*
  * Defines a custom HL7 v2.4 segment of five fields and gives typed read access to them. The
  * constructor registers each field with the base segment, and the order of those registrations
- * sets the field numbers. Each property reads the first repetition of one field by that number and
- * casts it to the type registered for it. Any failure during a read is logged and then rethrown as
- * a plain System.Exception.
+ * sets the field numbers, which start at 1. Each property states its field number and registered
+ * type, and one shared method reads the first repetition and casts it. Any failure during a read is
+ * logged with the field number and then rethrown as a plain System.Exception.
  */
 namespace NHapi.Model.V24.Segment
 {
@@ -16,11 +16,11 @@
 
     ///<summary>
     /// Represents an HL7 Z6L message segment (Extended accession modification). This segment has the following fields:<br> 
-    /// 0: JianYanXM (检验项目) <b> </b><br> 
-    /// 1: ShiYanXM (试验项目) <b> </b><br> 
-    /// 2: ZuoFeiBZ (作废标志) <b>optional </b><br> 
-    /// 3: XiuGaiRen (修改人) <b> </b><br> 
-    /// 4: XiuGaiSJ (修改时间) <b>optional </b><br> 
+    /// 1: JianYanXM (检验项目) <b> </b><br> 
+    /// 2: ShiYanXM (试验项目) <b> </b><br> 
+    /// 3: ZuoFeiBZ (作废标志) <b>optional </b><br> 
+    /// 4: XiuGaiRen (修改人) <b> </b><br> 
+    /// 5: XiuGaiSJ (修改时间) <b>optional </b><br> 
     ///</summary>
     [Serializable]
     public class Z6L : AbstractSegment {
@@ -66,29 +66,32 @@
 
            }
 
+        /// <summary>
+        /// Reads the first repetition of one field and casts it to its registered datatype.
+        /// </summary>
+        /// <typeparam name="T">The datatype registered for the field in the constructor.</typeparam>
+        /// <param name="number">The one-based field number.</param>
+        /// <returns>The first repetition of the field.</returns>
+        private T GetFirstRepetition<T>(int number) where T : class, IType {
+            try {
+                // Repetition 0 is the first occurrence. T must match the type registered for this
+                // number, or an InvalidCastException is raised and caught by the handler below.
+                return (T)this.GetField(number, 0);
+            } catch (Exception e) {
+                // An HL7Exception is wrapped here like any other failure, so callers of the
+                // properties never receive one directly. The number tells the log which field failed.
+                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.  Field number: " + number, e);
+                throw new System.Exception("An unexpected error ocurred", e);
+            }
+        }
+
         ///<summary>
         /// Returns JianYanXM (检验项目).
         ///</summary>
         public CE JianYanXM { 
             get { 
-                CE ret = null;
-                try {
-                    // Field number 1 is one-based and repetition 0 is the first occurrence. The CE
-                    // cast must match the type registered first in the constructor, or an
-                    // InvalidCastException is raised and caught by the general handler below.
-                    ret = (CE)this.GetField(1, 0);
-                }
-                catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    // An HL7Exception is wrapped in System.Exception here, so callers of this
-                    // getter never receive an HL7Exception directly.
-                    throw new System.Exception("An unexpected error ocurred",e);
-                } catch (Exception e) {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                }
-                // This line is reached only when GetField and the cast both succeed.
-                return ret;
+                // Field 1 is the first add call, registered as CE.
+                return GetFirstRepetition<CE>(1);
             }
         }
 
@@ -97,19 +100,8 @@
         ///</summary> 
         public CE ShiYanXM { 
             get { 
-                CE ret = null;
-                try {
-                    // Field 2 is the second add call, registered as CE.
-                    ret = (CE)this.GetField(2, 0);
-                }
-                catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                } catch (Exception e) {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                }
-                return ret;
+                // Field 2 is the second add call, registered as CE.
+                return GetFirstRepetition<CE>(2);
             }
         }
 
@@ -118,19 +110,8 @@
         ///</summary> 
         public NM ZuoFeiBZ { 
             get { 
-                NM ret = null;
-                try {
-                    // Field 3 is registered as NM, so the cast matches the third add call.
-                    ret = (NM)this.GetField(3, 0);
-                }
-                catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                } catch (Exception e) {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                }
-                return ret;
+                // Field 3 is the third add call, registered as NM.
+                return GetFirstRepetition<NM>(3);
             }
         }
 
@@ -139,20 +120,8 @@
         ///</summary> 
         public XCN XiuGaiRen { 
             get { 
-                XCN ret = null;
-                try {
-                    // Field 4 is registered as XCN in the constructor, and this cast depends on
-                    // that order.
-                    ret = (XCN)this.GetField(4, 0);
-                }
-                catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                } catch (Exception e) {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                }
-                return ret;
+                // Field 4 is the fourth add call, registered as XCN.
+                return GetFirstRepetition<XCN>(4);
             }
         }
 
@@ -161,20 +130,9 @@
         ///</summary> 
         public TS XiuGaiSJ { 
             get { 
-                TS ret = null;
-                try {
-                    // Field 5 is the last add call, registered as TS. It is optional, but its
-                    // first repetition is still read by index 0.
-                    ret = (TS)this.GetField(5, 0);
-                }
-                catch (HL7Exception e) {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred",e);
-                } catch (Exception e) {
-                    HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-                    throw new System.Exception("An unexpected error ocurred", e);
-                }
-                return ret;
+                // Field 5 is the last add call, registered as TS. It is optional, but its first
+                // repetition is still read like that of a required field.
+                return GetFirstRepetition<TS>(5);
             }
         }
 
